The tank HUD only accepts fire and binocular zoom as touches on screen rectangles. In the editor or in a desktop build there is no way to shoot or open the zoom view, even though pause (Escape) and the target toggle (G) already have keyboard paths. Please add keyboard fire and zoom. The keys should be configurable per scene and possible to switch off. They must follow exactly the same rules as the touches: the reload gauge, the pause and end-of-game block, and the tutorial steps.

Today the fire action lives inside the touch loop in Update. While `isMobiletouchPosition` is true and the `GameFinish` preference is 0, each touch that begins inside `MobiletouchPosition` goes through a small decision. If `DemoFinish` is 1, it sets `sendFireLink`, empties `vSlider` and starts `reloadCannon`. During the tutorial it does the same only when `DemoScript.Firetouch5` is set. The binocular works the same way. Each touch position has its y flipped into GUI coordinates and is tested against `MobileTouchPosition`. After the tutorial that sets `sendZoomLink`. Inside the tutorial it sets it only at the `Zoomtouch2 && !Autotouch3` step, which it then advances. Nothing else in this class sets either link from input, so a keyboard gives no way to fire or zoom at all.

That is an odd gap, because the class already treats the keyboard as a real input. Escape pauses and unpauses, and G toggles `switchBtn` and calls `findCloset`. Someone testing a level in the editor can drive the pause menu and the target toggle but cannot shoot the tank, which is the one thing a level needs. The wanted outcome is a key for fire and a key for zoom that behave exactly like the corresponding touches.

The main thing I want to avoid is a second copy of the rules. The fire decision has two branches, and the tutorial branch also rewrites `Firetouch5` and `Scrolltouch4`. If I paste that into a `GetKeyDown` check, the two copies will drift the first time the tutorial changes. So I am moving the body of each touch branch into its own private method, `FireCannon` and `RequestZoom`. The touch loops and the key checks will both call them. The touch path keeps doing exactly what it did, only one call deeper.

For fire, the key check goes inside the same `if (isMobiletouchPosition && PlayerPrefs.GetInt("GameFinish") == 0)` block as the touch loop. That gives the key the reload gating for free. Once a shot starts `reloadCannon`, the reload block sets `isMobiletouchPosition` false until the slider snaps to 1, so further presses are ignored just like further touches. The key also inherits the GameFinish block, which Update writes earlier in the same frame from `game_helath_Ovr`, `gameFailed` and `ButtonClick.isPause`. A press during pause or after the mission ends does nothing.

For zoom there is no reload gate. The touch test only checks `GameFinish == 0` alongside the rectangle and the phase. The key check therefore sits right after the touch loop with the same `GameFinish == 0` condition. Like the touch, the key only ever requests the zoom view by setting `sendZoomLink` true. I considered making it a toggle, since a key press feels like it should open and close the view. That would give the key a power the touch does not have, and whatever clears `sendZoomLink` elsewhere (probably the camera or button scripts) would then fight with it. Matching the touch keeps the behaviour predictable.

The keys are public `KeyCode` fields, `fireKey` defaulting to `KeyCode.Space` and `zoomKey` to `KeyCode.Z`, so each scene can remap them in the inspector. Space may already mean something to the tank movement or another script; that still has to be checked. Either way a scene can pick a different key, or set `KeyCode.None` to switch the feature off. I test `!= KeyCode.None` explicitly rather than relying on what `GetKeyDown` does with None, so the off switch is plain in the code. These are instance fields, not statics, because nothing outside this HUD needs them. They also do not need the reset that `Start` gives the static flags: inspector values do not leak across scene loads the way statics do.

Here is the first example after the tutorial (`DemoFinish` is 1), not paused, alive, with a full slider. Pressing Space today does nothing. With the change, `FireCannon` sets `sendFireLink` true, `vSlider.value` to 0 and `reloadCannon` true. In that same frame the reload block sets `isMobiletouchPosition` false and begins refilling at 0.43 per second. Pressing Space again one second later finds the slider near 0.43. The fire block is skipped because `isMobiletouchPosition` is false, so nothing happens, exactly as a touch would be ignored. After about 2.16 s the slider reaches 0.93, snaps to 1, and the next press fires again.

The second example is during the tutorial at the zoom step: `DemoFinish` not 1, `Zoomtouch2` true, `Autotouch3` false. Pressing Z today does nothing, so the tutorial cannot be advanced from a keyboard. With the change, `RequestZoom` sets `sendZoomLink` true, clears `Zoomtouch2` and sets `Autotouch3`, which is exactly what a touch on the icon does. A second Z press at that point matches neither branch and does nothing, again like a second touch. While paused, `GameFinish` is 1, so Z is ignored in both the old and new code paths.

Some edge cases come from sharing the path. A touch and a key press can land in the same frame, or several touches can begin at once, which the old loop already allowed. `FireCannon` then runs twice, but each run writes the same values, so the result is one shot and one reload. `RequestZoom` is safe too: the first call moves the tutorial off the zoom step, so the second finds neither branch true. The fire key during the tutorial before the fire step leaves `Firetouch5` false and does nothing, the same as a touch.

A few comments have to follow the change. The header says the GameFinish preference is read by "its touch handlers". The comment above the GameFinish write says it blocks "fire and zoom touches". The `reloadCannon` summary and the reload block comment both say the fire handler ignores touches. All of these become incomplete once keys go through the same gates, so I am extending each to mention the keys. The header also gains a line saying fire and zoom can be driven from a keyboard.

Nothing a caller relies on moves. `sendFireLink`, `sendZoomLink`, `checkValue`, `MobiletouchPosition` and `MobileTouchPosition` keep their names and meanings. The turret script still reads the GameFinish preference as before. Tests that assert `checkValue` after slider steps are unaffected, because the zoom slider handling below the input code does not change. On a device with no hardware keyboard, the key checks simply never fire, so mobile behaviour is identical.

A test should pin three things. First, with `DemoFinish` at 1 and no pause, a fire key press fires once and starts the reload. Second, a press while `reloadCannon` is running is ignored. Third, a press while paused or after `gameFailed` is ignored through the GameFinish block. For the tutorial, it should check that the zoom key only works at the zoom step and moves it to the auto step. Keyboard input is awkward to simulate, so those tests will probably need an input seam or a play-mode harness. The shared methods at least mean the touch tests cover the same rules.

I am not mapping the keys onto the reset rectangle or the auto button. G already covers the target toggle, and the auto button is a UI object with its own handler elsewhere. Only fire and zoom are bound to raw touch rectangles alone in this class, so only they lack a keyboard path.

@@ -5,7 +5,8 @@
  * overlay, nearest-enemy targeting for auto control, and the reward texts shown at mission end.
  * Delayed calls queued with Invoke set the end-of-game flags, which later frames turn into a
  * frozen timescale and the result panels. Each frame it also writes the GameFinish preference,
- * which its touch handlers and the turret script read to block input.
+ * which its touch and key handlers and the turret script read to block input. Fire and zoom can
+ * also be driven from a keyboard, for editor and desktop play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,13 +62,23 @@
     private Slider vSlider;
     /// <summary>
     /// True while the reload slider refills after a shot; during that time the fire handler ignores
-    /// touches.
+    /// touches and the fire key.
     /// </summary>
     private bool reloadCannon;
     public static bool sendFireLink;
+    /// <summary>
+    /// Key that fires like a touch on the fire area, under the same reload, pause and tutorial
+    /// rules. KeyCode.None turns keyboard fire off.
+    /// </summary>
+    public KeyCode fireKey = KeyCode.Space;
 
     //***************Binocular************//
     public static bool sendZoomLink;
+    /// <summary>
+    /// Key that requests the zoom view like a touch on the binocular icon, under the same pause and
+    /// tutorial rules. KeyCode.None turns keyboard zoom off.
+    /// </summary>
+    public KeyCode zoomKey = KeyCode.Z;
     private Texture zoomButton;
     /// <summary>
     /// OnGUI draws this in GUI coordinates with the origin at the top-left; MobileTouchPosition
@@ -295,8 +306,8 @@
             totalMissionReward.text = "";
         }
 
-        // This is written before the touch handlers below read it, so pausing or ending the game
-        // blocks fire and zoom touches in the same frame.
+        // This is written before the touch and key handlers below read it, so pausing or ending the
+        // game blocks fire and zoom touches and keys in the same frame.
         if (!game_helath_Ovr && !gameFailed && !ButtonClick.isPause) {
 
             PlayerPrefs.SetInt("GameFinish", 0);
@@ -497,27 +508,20 @@
                     Touch touch = Input.GetTouch(i);
                     if (MobiletouchPosition.Contains(touch.position) && touch.phase == TouchPhase.Began)
                     {
-                        if (PlayerPrefs.GetInt("DemoFinish") == 1)
-                        {
-                            sendFireLink = true;
-                            vSlider.value = 0;
-                            reloadCannon = true;
-                        }
-                        else if (DemoScript.Firetouch5)
-                        {
-                            DemoScript.Firetouch5 = true;
-                            DemoScript.Scrolltouch4 = false;
-                            sendFireLink = true;
-                            vSlider.value = 0;
-                            reloadCannon = true;
-                        }
+                        FireCannon();
                     }
+                }
+                // The fire key shares this block with the touches, so it obeys the same reload
+                // gauge and GameFinish block.
+                if (fireKey != KeyCode.None && Input.GetKeyDown(fireKey))
+                {
+                    FireCannon();
                 }
         }
 
         // The slider refills at 0.43 per second and snaps to 1 on reaching 0.93, about 2.16 s
         // after a shot. Until then isMobiletouchPosition stays false, so the fire handler above
-        // ignores touches.
+        // ignores touches and the fire key.
         if (reloadCannon)
         {
             isMobiletouchPosition = false;
@@ -547,17 +551,13 @@
 
             if (MobileTouchPosition.Contains(touchPosZ) && PlayerPrefs.GetInt("GameFinish") == 0 && t.phase == TouchPhase.Began)
             {
-                if (PlayerPrefs.GetInt("DemoFinish") == 1)
-                {
-                    sendZoomLink = true;
-                }
-                else if (DemoScript.Zoomtouch2 && !DemoScript.Autotouch3)
-                {
-                    sendZoomLink = true;
-                    DemoScript.Zoomtouch2 = false;
-                    DemoScript.Autotouch3 = true;
-                }
-            }
+                RequestZoom();
+            }
+        }
+        // The zoom key acts like a touch on the binocular icon and is blocked the same way.
+        if (zoomKey != KeyCode.None && Input.GetKeyDown(zoomKey) && PlayerPrefs.GetInt("GameFinish") == 0)
+        {
+            RequestZoom();
         }
         //****************************************************//
         if (sendZoomLink || Gun_Camera_CS.Camera_Flag)
@@ -648,6 +648,47 @@
     }
 
     void ZoomCalled() {
+    }
+
+    /// <summary>
+    /// Fires for a touch on the fire area or the fire key. After the tutorial it always fires;
+    /// during the tutorial it fires only once the fire step is reached. Firing empties the reload
+    /// slider and starts the refill.
+    /// </summary>
+    void FireCannon()
+    {
+        if (PlayerPrefs.GetInt("DemoFinish") == 1)
+        {
+            sendFireLink = true;
+            vSlider.value = 0;
+            reloadCannon = true;
+        }
+        else if (DemoScript.Firetouch5)
+        {
+            DemoScript.Firetouch5 = true;
+            DemoScript.Scrolltouch4 = false;
+            sendFireLink = true;
+            vSlider.value = 0;
+            reloadCannon = true;
+        }
+    }
+
+    /// <summary>
+    /// Requests the zoom view for a touch on the binocular icon or the zoom key. During the
+    /// tutorial it works only at the zoom step and then moves the tutorial on to the auto step.
+    /// </summary>
+    void RequestZoom()
+    {
+        if (PlayerPrefs.GetInt("DemoFinish") == 1)
+        {
+            sendZoomLink = true;
+        }
+        else if (DemoScript.Zoomtouch2 && !DemoScript.Autotouch3)
+        {
+            sendZoomLink = true;
+            DemoScript.Zoomtouch2 = false;
+            DemoScript.Autotouch3 = true;
+        }
     }
 
     /// <summary>
